The unit helper claims to convert lengths, areas and volumes between Revit's internal units and metric units, but it only works both ways for lengths in metres and millimetres. Areas and volumes can be read out in m² and m³ but cannot be written back. Decimetres can only go one way, and centimetres are not supported at all. Code that writes metric values into a model has no correct route for areas and volumes today. The helper should handle every unit it offers in both directions, add centimetres, and describe the result accurately.

The class is a thin layer over UnitUtils with UnitTypeId. From internal units it offers decimetres, millimetres, metres, square metres and cubic metres. In the other direction it offers only millimetres and metres. The header comment says the class converts "between" internal and metric units for lengths, areas and volumes. For areas and volumes that holds only on the read side. Anything that takes a metric area or volume and stores it in an element has no helper for it.

That gap matters for writing. Elsewhere in the program, code that writes values converts a number from metres with CONVIERTE_LONG_EN_M_A_UNIDADES_INTERNAS before storing it. That works for a length parameter. If the same writing path meets an area or volume parameter, the only conversion at hand is the length one, and it gives a silently wrong number. For example, 2.5 m² pushed through the metre-length conversion becomes about 8.2021 internal units. The correct value is about 26.9098 square feet. A volume of 0.5 m³ would become about 1.6404 instead of about 17.6573. These are errors of roughly a factor of 3.28 or 10.76, with no exception to flag them.

The asymmetry among lengths is smaller but of the same kind. Decimetres can be read out but not converted back. Centimetres are a very common metric length and have no method either way, so callers would have to multiply by hand or convert through metres.

I want to keep the existing pattern exactly: one static method per unit and direction, each a single UnitUtils call with the matching UnitTypeId. The naming should mirror what is already there. For reading, I add CONVIERTE_LONGITUD_DE_UNIDADES_INTERNAS_A_CENTIMETROS. For writing, I add CONVIERTE_LONG_EN_CM_A_UNIDADES_INTERNAS and CONVIERTE_LONG_EN_DM_A_UNIDADES_INTERNAS, plus CONVIERTE_AREA_EN_M2_A_UNIDADES_INTERNAS and CONVIERTE_VOLUMEN_EN_M3_A_UNIDADES_INTERNAS. One alternative is one generic method taking a ForgeTypeId, or a single method with a unit enum. That would change the style of the class and invite callers to pass mismatched units, for example a length unit for an area. Explicit names keep the unit visible at the call site, which is the point of these helpers. No rounding goes into the new methods; only DAME_ANCHO_CAPA_EN_METROS rounds, and it stays as it is.

No existing signature changes. CONVIERTE_LONG_EN_M_A_UNIDADES_INTERNAS is untouched, so the writing code keeps getting exactly what it gets now. The header comment must be updated, because it should say the conversions go in both directions and show the reverse factors. I also add short comments on the area and volume methods with their factors, matching the existing comment on the millimetre method. UnitTypeId.Centimeters belongs to the same API family as the Decimeters, Millimeters and Meters identifiers the file already uses, so no new import is needed.

The edge cases are mostly inherited from UnitUtils. Zero maps to zero, and negative values convert linearly. NaN or infinity pass through the same way they do in the existing methods, so there is nothing new to guard.

Tests should pin each new method against its inverse and against known factors. One centimetre should give about 0.0328084 internal units, and one internal unit should read out as 30.48 cm. One decimetre should give about 0.328084. One m² should give about 10.7639, and one m³ about 35.3147. For round trips, 2.5 m² through the area-to-internal method and back through CONVIERTE_AREA_DE_UNIDADES_INTERNAS_A_METROS_CUADRADOS should return 2.5 within floating tolerance. The same should hold for 0.5 m³ through the volume pair and for 15 cm through the centimetre pair. A test should also assert that the area and length paths differ for the same input, so that 2.5 m² gives about 26.9098 and not the 8.2021 the metre-length path produces. That is the mistake this work is meant to make avoidable.

@@ -1,8 +1,9 @@
 /*
- * Converts lengths, areas and volumes between Revit's internal units and metric units through
- * UnitUtils and UnitTypeId. Revit stores lengths in feet, areas in square feet and volumes in
- * cubic feet. So, for example, an internal value of 1.0 gives 0.3048 m, 304.8 mm, about 0.0929 m²
- * or about 0.0283 m³.
+ * Converts lengths, areas and volumes in both directions between Revit's internal units and
+ * metric units through UnitUtils and UnitTypeId. Revit stores lengths in feet, areas in square
+ * feet and volumes in cubic feet. So, for example, an internal value of 1.0 gives 0.3048 m,
+ * 30.48 cm, 304.8 mm, about 0.0929 m² or about 0.0283 m³, and going back, 1 m² gives about
+ * 10.7639 and 1 m³ about 35.3147 internal units.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -35,6 +36,11 @@
             return UnitUtils.ConvertFromInternalUnits(LONGITUD,
                 UnitTypeId.Millimeters);
         }
+        public static Double CONVIERTE_LONGITUD_DE_UNIDADES_INTERNAS_A_CENTIMETROS(Double LONGITUD)
+        {
+            return UnitUtils.ConvertFromInternalUnits(LONGITUD,
+                UnitTypeId.Centimeters);
+        }
         public static Double CONVIERTE_LONGITUD_DE_UNIDADES_INTERNAS_A_METROS(Double LONGITUD)
         {
             return UnitUtils.ConvertFromInternalUnits(LONGITUD,
@@ -56,11 +62,33 @@
             return UnitUtils.ConvertToInternalUnits(LONGITUD,
                 UnitTypeId.Millimeters);
         }
+        public static Double CONVIERTE_LONG_EN_CM_A_UNIDADES_INTERNAS(Double LONGITUD)
+        {
+            return UnitUtils.ConvertToInternalUnits(LONGITUD,
+                UnitTypeId.Centimeters);
+        }
+        public static Double CONVIERTE_LONG_EN_DM_A_UNIDADES_INTERNAS(Double LONGITUD)
+        {
+            return UnitUtils.ConvertToInternalUnits(LONGITUD,
+                UnitTypeId.Decimeters);
+        }
         public static Double CONVIERTE_LONG_EN_M_A_UNIDADES_INTERNAS(Double LONGITUD)
         {
             return UnitUtils.ConvertToInternalUnits(LONGITUD,
                 UnitTypeId.Meters);
         }
+        public static Double CONVIERTE_AREA_EN_M2_A_UNIDADES_INTERNAS(Double AREA)
+        {
+            // 1 m² gives about 10.7639 internal units (square feet).
+            return UnitUtils.ConvertToInternalUnits(AREA,
+                UnitTypeId.SquareMeters);
+        }
+        public static Double CONVIERTE_VOLUMEN_EN_M3_A_UNIDADES_INTERNAS(Double VOLUMEN)
+        {
+            // 1 m³ gives about 35.3147 internal units (cubic feet).
+            return UnitUtils.ConvertToInternalUnits(VOLUMEN,
+                UnitTypeId.CubicMeters);
+        }
 
     }
 }
